Subscribing to and unsubscribing from DatabaseLoaded does native observer work even when the set of handlers does not change. Removing a handler while nothing is subscribed asks whether the observer is still needed although none may exist, so the usual "remove, then add" idiom pays for that check on a fresh app. Adding a null handler builds an observer that nobody listens to. Such calls should cost next to nothing. Real first adds, last removes and event delivery must behave as they do now, and an observer left without handlers must still be checked on a remove.

The DatabaseLoaded accessors are where managed subscriptions meet the native observer. The add accessor calls setupObserver whenever mpObserver is null and then combines the new handler into mpDatabaseLoaded. The remove accessor takes the handler out of the list and calls checkObserverRequired whenever the result is null. The managed part is a little delegate bookkeeping. The expensive part is probably the observer work, since mpObserver is a pointer to a native object, so that is the part worth keeping off the paths that achieve nothing.

The cause of the waste on the remove side is that the accessor tests the result of the removal rather than whether the removal changed anything. A null result is read as "the last handler is gone", and the comment there says as much. But Delegate.Remove with a null source also returns null, so a remove on a list that is already empty looks exactly like the removal of the last handler. The check then runs although no handler has left.

Take a fresh app where mpObserver and mpDatabaseLoaded are both null, and a component that writes a remove of h followed by an add of h to avoid subscribing twice. Under the present lines the remove computes null from null and h, stores null over null and calls checkObserverRequired. Under the new lines the accessor sees that the current list is null, finds that mpObserver is null as well, and returns with no check made. The add that follows then does what it does today: it sets up the observer and stores h.

The add side has the mirror problem. With the same fresh app, adding a null handler first calls setupObserver, because mpObserver is null, and then stores the combination of null and null, which is null. The app now holds an observer with no subscriber, which goes against the comment stating that an app with no subscribers never holds one. Any notification that such an observer passes up would probably end in raise_DatabaseLoaded finding nothing to call. Under the new lines the add returns at once and neither field is touched.

Returning early for a null value is safe for the list, because Delegate.Combine with a null second argument returns the first argument as it was. One corner does differ: if handlers were present while mpObserver was null, a null add would build an observer today and would not do so afterwards. Every real add sets the observer up before it stores the handler, so that state probably does not arise, and a null add is a poor thing to rely on for repairing it.

On the remove side I am more careful about the empty list. Simply returning whenever the list is null would be shorter, but the observer can exist at that moment, for instance if an earlier check left it in place or failed partway. Today another remove gives it a second chance to be checked, and I want to keep that. So the empty case goes to a small private method that calls checkObserverRequired only when mpObserver is not null. The only call that disappears is the one made when there is no observer to ask about.

That relies on checkObserverRequired having nothing useful to do when mpObserver is null. Its name and its use here suggest that it decides whether to let go of an existing observer, but its body still has to be checked before this goes in. For the removal of a real last handler I leave the call unconditional, exactly as it is, so the assumption is confined to the one case where no handler was subscribed in the first place.

There is a third case: the list has handlers but the one being removed is not among them. Delegate.Remove then hands back the same delegate it was given, and the present code writes that reference back to the field. No native call happens there, because the result is not null, so the gain is only a saved store. I still compare by reference and return, because it makes the rule uniform: an unchanged list means the accessor leaves its state alone. The search through the list remains, since that is how we learn the handler is absent. The comparison has to be by reference, as the equality operator on delegates could walk the whole invocation list.

I considered keeping the observer alive after the last handler leaves, so that a remove and add of the only subscriber would not tear it down and rebuild it. That would save more in that pattern, but it changes how long a native object lives and needs some policy for when to release it. I also considered replacing the multicast delegate with a handler collection of our own. That would have to reproduce how Combine and Remove treat duplicates and multicast values, and other code in this partial class probably reads mpDatabaseLoaded directly. Neither is worth it for this goal.

The order of operations in the real cases matters and stays put. In add, setupObserver still runs before the combination is computed, so if it throws, the handler is not stored, and anything it does to the list is still seen by Combine. In remove, the field is still assigned before checkObserverRequired runs, so a check that looks at mpDatabaseLoaded sees null and not the old handler.

Tests should pin the transitions. A remove of h on a fresh app must leave mpObserver null and make no check, and so must a null add, with no setup either. Adding h once must set up the observer, and removing it must run the check exactly once with the list already empty. With h and g subscribed, removing an unknown handler must leave both being called in order, and removing h must leave g alone without a check. A remove on an empty list while an observer is present must still run the check.

Duplicates deserve a case too. If h is added twice, the first remove takes away one occurrence and leaves a non-null result that is a different reference, so the field is updated and no check runs; the second remove empties the list and runs it. Threading is not addressed here: the accessors take no lock today and take none afterwards, and I would not want this read as making them safe for concurrent subscription. The comments that describe the accessors need to state the new rule, including the exception for an observer left behind on an empty list.

@@ -1,9 +1,11 @@
 /*
  * ComponentAdminApp extends the application base with a DatabaseLoaded event whose subscriptions
  * control a native observer. The first handler that is added creates the observer, and removing
- * the last handler asks whether the observer is still needed. raise_DatabaseLoaded calls the
- * handlers that are subscribed at that moment. Disposal runs a native step and then always hands
- * off to the base class, on both the explicit and the finalizer path.
+ * the last handler asks whether the observer is still needed. An add or remove that leaves the
+ * handler list as it was does no observer work, except that a remove on an empty list still asks
+ * about an observer that is present. raise_DatabaseLoaded calls the handlers that are subscribed
+ * at that moment. Disposal runs a native step and then always hands off to the base class, on
+ * both the explicit and the finalizer path.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +61,33 @@
             }
         }
 
+        // Null while there is no native observer. The event accessors test this pointer first, so
+        // that they do not ask for observer work that has no effect.
         private unsafe componentAdminAppObserver* mpObserver;
 
+        // Null while nothing is subscribed. It is assigned before checkObserverRequired is called,
+        // so the check always runs against the current list.
         private DatabaseLoadedHandler mpDatabaseLoaded;
 
         /// <summary>
         /// added/removed event for <see cref="ComponentAdminApp.DatabaseLoaded"/>
         /// <seealso cref="DatabaseLoadedHandler"/>
         /// </summary>
+        /// <remarks>
+        /// Adding null, or removing a handler that is not subscribed, leaves the subscriptions as
+        /// they are and is cheap. It is therefore fine to remove a handler before adding it in
+        /// order to avoid a double subscription.
+        /// </remarks>
         public unsafe event DatabaseLoadedHandler DatabaseLoaded
         {
             add
             {
+                // Combining with null would leave the list as it is, so there is no subscriber to
+                // create an observer for.
+                if (value == null)
+                {
+                    return;
+                }
                 // The native observer is created only when the first handler is added, so an app
                 // with no subscribers never holds one.
                 if (mpObserver == null)
@@ -83,15 +100,40 @@
             }
             remove
             {
-                // Removing a handler that was never added leaves the list unchanged.
-                Delegate d = Delegate.Remove(mpDatabaseLoaded, value);
-                mpDatabaseLoaded = (DatabaseLoadedHandler)d;
-                // A null result means the last handler is gone, which is the only moment the
-                // observer is checked.
-                if (d == null)
+                DatabaseLoadedHandler current = mpDatabaseLoaded;
+                // With an empty list no handler can leave, so this is not the removal of the last
+                // handler and only an observer that is still present needs a look.
+                if (current == null)
+                {
+                    checkIdleObserver();
+                    return;
+                }
+                // Delegate.Remove returns the very same list when the handler is not in it. The
+                // references are compared, because == on delegates may walk both lists.
+                Delegate remaining = Delegate.Remove(current, value);
+                if (object.ReferenceEquals(remaining, current))
+                {
+                    return;
+                }
+                mpDatabaseLoaded = (DatabaseLoadedHandler)remaining;
+                // The list was not empty before, so a null result means that the last handler has
+                // just gone and the observer may no longer be needed.
+                if (remaining == null)
                 {
                     checkObserverRequired();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks an observer that is present although no handler is subscribed.
+        /// Does nothing if there is no observer.
+        /// </summary>
+        private unsafe void checkIdleObserver()
+        {
+            if (mpObserver != null)
+            {
+                checkObserverRequired();
             }
         }
 
